On the user preferences form, the Browse button for the report download path always opens the folder dialog without regard to the folder already in the box, so changing a deep path slightly means walking the whole tree again. Please have it open at the current folder, or at the closest parent that still exists, with a short prompt in the dialog. A folder that is no longer there also goes unnoticed today: the dialog prompt and the path tooltip should both say so. Paths that exist keep their present tooltip, and cancelling still changes nothing.

The Browse handler creates a FolderBrowserDialog, sets ShowNewFolderButton and shows it straight away. Nothing between construction and ShowDialog looks at txtReportDownloadPath, so the dialog has no idea which folder is currently configured. It has no Description either, so the user sees a bare tree with no hint of what the folder is for. The information needed to do better is already at hand, since the same handler writes the chosen folder into that text box a few lines later.

The tooltip handler has a related gap. It sets ToolTipText to the text of the box and nothing more. If the configured folder was renamed or deleted, the tooltip repeats the dead path with the same confidence as a live one. The user probably only finds out when a report is about to be written, which is the worst moment for it.

For the starting folder, the dialog already offers what I need: SelectedPath can be set before ShowDialog, and it then acts as the initial selection. Simply assigning the text of the box would be the shortest route, but it helps only while the folder exists. For a path that is gone I would rather land close to where it used to be, because a renamed last level is the likeliest case and its parent is the place to look for it.

So I want a small helper, GetNearestExistingFolder, which trims the text, then climbs with Path.GetDirectoryName until Directory.Exists is true or nothing is left. Each step gives a shorter path, an empty string or null, so the loop ends. When the climb runs out, for instance because the drive itself is absent, the helper returns an empty string, and the dialog then opens without an initial selection, just as it does today.

Take a box holding D:\Reports\2023 where D:\Reports exists but the last level does not. Under the present lines the dialog opens with no selection and no prompt. Under the new lines the first check on D:\Reports\2023 fails, GetDirectoryName gives D:\Reports, that exists, and the dialog opens there with the prompt "The current report folder was not found. Select another folder." The tooltip for that same box goes from the path alone to the path followed by a second line reading "(folder not found)".

Now take C:\Reports where the folder does exist. The dialog opens on C:\Reports instead of on nothing, with the plain prompt "Select the folder where reports are downloaded." The tooltip is C:\Reports before and after, character for character, because the extra line is appended only when the folder is missing. That matters to me, since the tooltip is the one part of this that people see constantly, and it should not become noisier for a healthy configuration.

A blank box needs its own thought. Directory.Exists on an empty string is false, so a naive check would announce that an unset folder is missing. IsReportFolderMissing therefore treats null or whitespace as not missing. With an empty box the tooltip stays empty, the prompt is the plain one and the dialog gets an empty SelectedPath, so the only difference is the prompt.

Relative text is another edge. Something like Reports would be resolved against the current directory of the process, which has nothing to do with what the user means. I have the climbing helper return an empty string unless the path is rooted, so the dialog is never sent somewhere arbitrary. The missing check stays a simple Directory.Exists, so such text is reported as missing unless a folder of that name happens to sit under the current directory, and I accept that.

Malformed text must not break the button. Directory.Exists answers false for characters it cannot accept, but the Path methods can throw ArgumentException on some versions of the framework, and PathTooLongException for very long input. Both cases mean there is no usable starting folder, so the helper catches exactly those two and returns an empty string. I do not want a general catch there, because anything else would be a surprise worth seeing.

I consider other ways to deal with a missing folder. Creating it silently is wrong, since a mistyped or outdated path would leave stray folders behind. Showing a message box before the dialog would add a click to a task whose purpose is already to pick a new folder, so the Description does that job with less friction. Falling back to a fixed place such as the documents folder would hide the fact that nothing near the old path survives.

One consequence of preselecting a parent deserves attention. If the user presses OK at once, the parent becomes the new preference. That is what the dialog shows as selected, and the prompt says the old folder was not found, so I regard it as a deliberate choice. The writes to the text box and to UserPreferencesBL.ReportDownloadPath remain inside the branch for DialogResult.OK, so cancelling leaves both alone even when a parent is on offer.

The cost of the tooltip check is a file system lookup each time the tooltip is requested. For a local disk that is negligible. For an unreachable network share it can take a while on the interface thread, and the same goes for opening the dialog, where the climb may ask more than once. I prefer the fresh answer over a remembered one, because a folder can be restored while the form is open, but this is the part I would revisit if network folders turn out to be common.

The form is opened from the main form both with and without the user management flag, and neither construction is affected, since I add only private constants and private static methods to the partial class. I spell out System.IO in the helpers instead of importing it, so that short names such as Path cannot clash with types from the other imported namespaces. The opening comment of the file describes the path handling and has to mention the starting folder and the missing mark, otherwise it undersells what the handlers do.

A test should pin the tooltip first, since that handler can be exercised without a modal dialog: an existing temporary folder yields the bare path, a deleted one yields the path plus the second line, and an empty box yields an empty string. For the climb, a temporary folder with two nonexistent levels beneath it should give back the temporary folder, while relative text and an empty string should both give an empty string. The dialog itself is best checked by hand, including that Cancel leaves the box unchanged.

@@ -3,9 +3,10 @@
  * velocity limit and the report download path, and handles the form's disposal. Edits in the
  * velocity box are filtered as they happen, while the ambient minimum and maximum are checked only
  * when focus leaves either field. Both leave handlers run the same comparison, so whichever field
- * was left, an inverted range empties the maximum field and moves focus there. A chosen report
+ * was left, an inverted range empties the maximum field and moves focus there. The report folder
+ * dialog opens at the folder in the path text box, or at its nearest existing parent. A chosen
  * folder is written to both the path text box and UserPreferencesBL.ReportDownloadPath, and the
- * tooltip handler reads it back from the box.
+ * tooltip handler reads it back from the box, marking a folder that no longer exists.
  */
 #region Namespaces
 using System;
@@ -29,6 +30,12 @@
 {
     public partial class UserPreferences : ModalForm
     {
+        #region Report Path Texts
+        // Prompts shown in the folder dialog, and the line added to the tooltip of a missing folder.
+        private const string SelectReportFolderText = "Select the folder where reports are downloaded.";
+        private const string MissingReportFolderText = "The current report folder was not found. Select another folder.";
+        private const string MissingReportFolderToolTip = "(folder not found)";
+        #endregion
         #region Event Handler!
         private void txtMaximumAllowableNoise_TextChanged(object sender, EventArgs e)
         {
@@ -109,17 +116,25 @@
 
         private void btnBrowseReportPath_Click(object sender, EventArgs e)
         {
-            // The dialog offers a new-folder button. On any result other than OK, the text box and
-            // the stored path keep their previous values.
+            // The dialog offers a new-folder button and starts at the current report folder. When
+            // that folder is gone, the prompt says so and the nearest existing parent is selected
+            // instead. On any result other than OK, the text box and the stored path keep their
+            // previous values.
+            string currentReportPath = txtReportDownloadPath.Text;
             FolderBrowserDialog SelectDownloadReportPath = new FolderBrowserDialog();
             SelectDownloadReportPath.ShowNewFolderButton = true;
+            SelectDownloadReportPath.Description = IsReportFolderMissing(currentReportPath)
+                ? MissingReportFolderText
+                : SelectReportFolderText;
+            SelectDownloadReportPath.SelectedPath = GetNearestExistingFolder(currentReportPath);
             DialogResult SelectDownloadReportResult = SelectDownloadReportPath.ShowDialog();
             if (SelectDownloadReportResult == DialogResult.OK)
             {
                 txtReportDownloadPath.Text = SelectDownloadReportPath.SelectedPath;
                 Environment.SpecialFolder root = SelectDownloadReportPath.RootFolder;
                 // The stored preference is read from the text box just set, so both hold the same
-                // selected folder.
+                // selected folder. A parent offered in place of a missing folder is stored only
+                // here, once the user has confirmed it.
                 UserPreferencesBL.ReportDownloadPath = txtReportDownloadPath.Text;
             }
         }
@@ -127,8 +142,54 @@
         private void txtReportDownloadPath_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
             // The tooltip text is rebuilt from the box's current text on each request, so it
-            // reflects later changes to the path.
-            e.ToolTipText = Convert.ToString(txtReportDownloadPath.Text);
+            // reflects later changes to the path. The folder is looked up each time as well, and a
+            // second line is added while it does not exist.
+            string reportPath = Convert.ToString(txtReportDownloadPath.Text);
+            e.ToolTipText = reportPath;
+            if (IsReportFolderMissing(reportPath))
+            {
+                e.ToolTipText = reportPath + Environment.NewLine + MissingReportFolderToolTip;
+            }
+        }
+        #endregion
+        #region Report Path Helpers
+        private static bool IsReportFolderMissing(string path)
+        {
+            // A blank path means that no folder has been chosen yet, which is not a missing folder.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            return !System.IO.Directory.Exists(path.Trim());
+        }
+
+        private static string GetNearestExistingFolder(string path)
+        {
+            // Climbs from the given folder towards its root and returns the first level that
+            // exists. The result is empty, so the dialog opens without a selection, when the path
+            // is blank, relative or malformed, or when not even its root exists.
+            string folder = path == null ? string.Empty : path.Trim();
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName gives null above a root.
+            return folder ?? string.Empty;
         }
         #endregion
         #region Class Events
